A OneVariableFunction can only be differentiated by the numerical algorithm in its Differentiator, even when the caller knows the derivative in closed form. That costs extra evaluations and returns an approximation where an exact value is available. Let callers supply the derivative alongside the function when they construct it. Differentiate and Derivative should then use it in preference to the Differentiator, and it should survive cloning and serialization. Functions combined from others need not carry it. Functions built without one must behave as they do today, and data already serialized must still load.

Today Differentiate has a single path: it hands this and x to differentiator_ and returns whatever comes back. The constructor that takes a delegate stores that delegate and picks up the static default integrator and differentiator. Nowhere can a caller say "I already know the derivative of this function", although for polynomials, exponentials and trigonometric functions that is the normal situation.

Take the cube function, x => x * x * x, which the program's tests already differentiate. At 2.0 the present code asks the differentiator, and the tests expect 12.0 to seven decimal places, which is the right way to check a numerical estimate. If the caller also supplies x => 3 * x * x, Differentiate(2.0) calls that delegate and computes 3 * 2 * 2, which is 12.0 exactly, with no evaluation of the cube at all. Without a supplied derivative, the same call still reaches differentiator_ with the same arguments.

The most obvious alternative is to wrap the known derivative in an IDifferentiator and assign it to the Differentiator property. I don't like that. A differentiator is an algorithm that receives a function and a point, so one that ignores the function it is given and answers for one particular formula is a trap as soon as somebody assigns it to a second function. It would also make every caller write a class, including its Clone, just to pass a one-line formula. A known derivative is a property of the function, so it belongs on the function.

So I add a second constructor taking two DoubleUnaryFunction delegates, chained to the existing one so that the defaults are still chosen in one place. The other public two-argument constructor takes a SerializationInfo and a StreamingContext. StreamingContext is a struct, so even a null second argument cannot make the call ambiguous. A null derivative simply means that none is known, and the function then falls back to its Differentiator. That suits code which only sometimes has a formula at hand.

The field is private, unlike its three protected neighbours. Subclasses that compute derivatives in their own way have Differentiate to override, since it is virtual, and a private field cannot collide with anything a subclass already declares. It stays null for every object built through the existing constructors, which is what keeps their behaviour unchanged.

Precedence needs a decision, because the Differentiator property can still be set on a function that carries a known derivative. I let the supplied derivative win. The caller stated it as fact about the function, while the differentiator is a means of estimating the same quantity. The cost is that assigning Differentiator on such a function has no visible effect on Differentiate, which would be puzzling if it were undocumented, so the property's summary says so.

Derivative() needs no new logic. It binds a delegate to this.Differentiate, so the function it returns picks up the exact values automatically, and a subclass override of Differentiate is still honoured. Its comment does need attention: it says that replacing Differentiator later changes what the derivative returns, and that is no longer true when a derivative was supplied. The second derivative also gains a little, because the default differentiator then works on an exact first derivative instead of on an estimate of one.

Clone builds a blank instance through the protected constructor and copies the fields across. Unless the new field is copied too, a clone quietly goes back to numerical differentiation, and the two objects disagree in the last digits for no apparent reason. I clone the delegate as function_ is cloned, but only when it is present, since calling Clone on a null reference throws. The comment there speaks of overwriting all three fields, so it has to be reworded as well.

Serialization is the part to be careful with. GetObjectData writes three entries, and the deserializing constructor reads each one by key. SerializationInfo.GetValue throws a SerializationException when a name is absent, so reading a fourth key unconditionally would make every existing stream unreadable. I therefore write the new entry only when a derivative was supplied, and on reading I walk the entries and fetch it only if its name turns up. A function without a derivative produces exactly the three entries it does now, and an old stream loads with the field left null.

The same tolerance helps subclasses. TabulatedFunction overrides GetObjectData, and a subclass like that may or may not call the base version; either way the constructor copes with the missing entry. I pick the key SuppliedDerivative because a plainer word such as Derivative is more likely to be in use by some subclass for data of another type. As with the function delegate itself, whether a particular delegate can be serialized depends on its target, and this adds no new rule there.

Functions combined through arithmetic or composition do not inherit the derivative. The sum, product and chain rules could be applied in principle, but each operator would need its own formula and a policy for the case where only one operand has a known derivative. That is a larger feature with its own questions, and the results probably come out of the single-delegate constructor anyway, so they stay numerical. The new constructor's remarks state this, so that nobody assumes otherwise.

A test should first show that the supplied delegate is really the one used. Passing a deliberately wrong derivative, say one that always returns 5.0, and expecting exactly 5.0 from both Differentiate(2.0) and Derivative().Evaluate(2.0) proves that better than a correct formula would. Assigning a different Differentiator and still getting 5.0 fixes the precedence, and the clone should return 5.0 too. With a null derivative, the cube should still give 12.0 to seven places. For serialization, calling GetObjectData on a fresh SerializationInfo should yield three entries without a derivative and four with one, and constructing from each should restore the matching behaviour.

@@ -18,6 +18,8 @@
     private const string FunctionName = "Function";
     protected const string IntegratorName = "Integrator";
     protected const string DifferentiatorName = "Differentiator";
+    // Optional entry, present only when a derivative was supplied at construction.
+    private const string DerivativeName = "SuppliedDerivative";
 
     /// <summary>
     /// One shared instance. Every function built without an explicit integrator references this
@@ -68,6 +70,11 @@
     protected IIntegrator integrator_;
     /// <summary>Differentiator to be used for derivatives.</summary>
     protected IDifferentiator differentiator_;
+    /// <summary>
+    /// Known derivative supplied at construction, or null when derivatives are
+    /// calculated by the differentiator.
+    /// </summary>
+    private NMathFunctions.DoubleUnaryFunction derivative_;
 
 
     /// <summary>
@@ -87,6 +94,27 @@
     }
 
     /// <summary>
+    /// Creates an instance of a OneVariableFunction from the specified
+    /// <see cref="NMathFunctions.DoubleUnaryFunction">DoubleUnaryFunction</see> 
+    /// delegate and its known derivative.
+    /// </summary>
+    /// <param name="function">Delegate efficiently evaluates the function.</param>
+    /// <param name="derivative">Delegate evaluates the first derivative of the
+    /// function. If null, derivatives are calculated by the
+    /// <see cref="OneVariableFunction.Differentiator"/>.</param>
+    /// <remarks>
+    /// The derivative is trusted and not checked against the function.
+    /// Functions created from this one by arithmetic or composition do not
+    /// carry it.
+    /// </remarks>
+    public OneVariableFunction(NMathFunctions.DoubleUnaryFunction function,
+      NMathFunctions.DoubleUnaryFunction derivative)
+      : this(function)
+    {
+      this.derivative_ = derivative;
+    }
+
+    /// <summary>
     /// Constructs an instance of OneVariableFunction by
     /// deserializing a previously serialized OneVariableFunction.
     /// </summary>
@@ -100,6 +128,16 @@
       this.integrator_ = (IIntegrator)si.GetValue(IntegratorName, typeof(IIntegrator));
       this.differentiator_ = (IDifferentiator)si.GetValue(DifferentiatorName,
         typeof(IDifferentiator));
+      // GetValue throws for a missing name, and most streams have no supplied derivative, so the
+      // entry is read only when it is found.
+      foreach (SerializationEntry entry in si)
+      {
+        if (entry.Name == DerivativeName)
+        {
+          this.derivative_ = (NMathFunctions.DoubleUnaryFunction)si.GetValue(
+            DerivativeName, typeof(NMathFunctions.DoubleUnaryFunction));
+        }
+      }
     }
 
     /// <summary>
@@ -141,7 +179,9 @@
 
     /// <summary>
     /// Gets and sets the differentiator used for differentiating this function.
-    /// Can be changed for different algorithms.
+    /// Can be changed for different algorithms. Not used by
+    /// <see cref="Differentiate"/> when the derivative was supplied at
+    /// construction.
     /// </summary>
     public IDifferentiator Differentiator
     {
@@ -162,7 +202,7 @@
     /// </returns>
     public virtual object Clone()
     {
-      // Uses the protected constructor and then overwrites all three fields, so the current
+      // Uses the protected constructor and then copies every field that is set, so the current
       // defaults do not leak into the copy. A subclass that does not override Clone gets back a
       // plain OneVariableFunction.
       OneVariableFunction f = new OneVariableFunction();
@@ -171,6 +211,10 @@
       f.function_ = (NMathFunctions.DoubleUnaryFunction)this.function_.Clone();
       f.differentiator_ = (IDifferentiator)this.differentiator_.Clone();
       f.integrator_ = (IIntegrator)this.integrator_.Clone();
+      if (this.derivative_ != null)
+      {
+        f.derivative_ = (NMathFunctions.DoubleUnaryFunction)this.derivative_.Clone();
+      }
 
       return f;
     }
@@ -187,8 +231,9 @@
     public OneVariableFunction Derivative()
     {
       // The delegate is bound to this instance, so replacing Differentiator afterwards changes
-      // what the derivative returns. The result carries the default differentiator, so calling
-      // Derivative on it differentiates the numeric first derivative.
+      // what the derivative returns, unless a derivative was supplied at construction. The result
+      // carries the default differentiator, so calling Derivative on it differentiates the first
+      // derivative numerically.
       return new OneVariableFunction(new
         NMathFunctions.DoubleUnaryFunction(this.Differentiate));
     }
@@ -203,8 +248,17 @@
     /// <returns>
     /// The value of the derivative at the given point.
     /// </returns>
+    /// <remarks>
+    /// Uses the derivative supplied at construction, if any, and otherwise the
+    /// current <see cref="Differentiator"/>.
+    /// </remarks>
     public virtual double Differentiate(double x)
     {
+      if (this.derivative_ != null)
+      {
+        return this.derivative_(x);
+      }
+
       // Passes this, so the differentiator can test the runtime type, as PolynomialDifferentiator
       // does.
       return this.differentiator_.Differentiate(this, x);
@@ -284,6 +338,12 @@
       si.AddValue(DifferentiatorName, this.differentiator_,
         typeof(IDifferentiator));
       si.AddValue(IntegratorName, this.integrator_, typeof(IIntegrator));
+      // Left out when there is none, so such functions serialize to the same entries as before.
+      if (this.derivative_ != null)
+      {
+        si.AddValue(DerivativeName, this.derivative_,
+          typeof(NMathFunctions.DoubleUnaryFunction));
+      }
     }
     #endregion
 
